Work-code movements on night shifts do not get their absences right. When an employee with a work code leaves early from a shift that crosses midnight, no absence is recorded for the rest of the shift. Movements made before the change-of-day hour are also judged against the wrong shift day. The shift day used for these automatic absences should be the one that actually contains the movement. The schedule's entry and exit times should land inside that day, so night shifts behave like day shifts. Day shifts must keep exactly today's results.

In the work-code branch of AddMovement, the shift day is always anchored on the movement's calendar day. limiteInferior is midnight of that day plus HourToChangeDay, moved back one day when StartPreviousDay is set, and limiteSuperior is 24 hours minus one second later. entryHour and exitHour are then built on the same calendar day as the movement, with no adjustment. Both choices break once a schedule crosses midnight.

Take a schedule with HourToChangeDay 12:00, no StartPreviousDay, EntryHour 22:00 and ExitHour 07:00. An employee clocks out with a work code at 23:30 on day D. The window is D 12:00 to D+1 11:59:59, which is fine, but exitHour becomes D 07:00. The shift really ends at D+1 07:00. The early-exit branch probably compares the movement against that exit hour, and D 23:30 is not before D 07:00, so nothing is recorded. With the new lines, exitHour moves into the window as D+1 07:00, and the gap from D 23:30 to D+1 07:00 can be written as an absence, subject to the existing lookups and contingent check.

The window itself is the second problem. It need not contain the movement. With the same schedule, an exit at 06:00 on D+1 gets a window of D+1 12:00 to D+2 11:59:59, which is the next shift. With 04:00 and StartPreviousDay, a movement at 09:00 on D gets D-1 04:00 to D 03:59:59, which lies entirely before it. The same limits probably bound the searches for earlier and later movements in the entry and exit branches. A window from the wrong shift can therefore hide a real first entry or last exit.

I shift the window first. If the movement is before limiteInferior, the window moves back one day. If the movement is at or after limiteInferior plus one day, the window moves forward one day. I test against the next start rather than limiteSuperior so that a movement with fractional seconds just before the boundary cannot fall between the old end and the new start. One shift is always enough, because the starting window starts between midnight of the previous day and the end of the movement's own day. In the 06:00 example the window becomes D 12:00 to D+1 11:59:59, and exitHour D+1 07:00 is already inside it. That absence still runs from 06:00 to 07:00, as it does today. In the StartPreviousDay example the window becomes D 04:00 to D+1 03:59:59. An entry at 09:00 against EntryHour 08:00 is then judged against that day's movements only.

Once the window holds the movement, each hour is placed inside it. If the hour is before the start it moves forward a day, and if it is after the end it moves back a day. I put this rule in a small private static helper, because entry and exit need the same two steps, and placing hours by hand twice invites drift. I give it a specific name so it is unlikely to clash with members in Core's other partial files. The startEntryHour, stopEntryHour, startExitHour and stopExitHour values stay exactly as they are built now, since the absence rules in this branch work from the entry and exit hours.

I considered changing only the exit hour, because early exits on night shifts are the most visible failure. That would leave the window problem in place, and a correct exit hour checked against the wrong shift's movements is still wrong. I also considered anchoring the window on the calendar day before the change hour in every case, but that changes how StartPreviousDay is read. Shifting only when the movement falls outside the window leaves every movement that is already inside it untouched.

Day shifts are unaffected. For a schedule with HourToChangeDay 00:00, EntryHour 09:00 and ExitHour 18:00, a movement on D always lies inside D 00:00 to D 23:59:59. Neither hour moves, and the values match today's. The method summary gets one sentence about the shift day, and the comment above the window is rewritten because it no longer describes the anchoring. The signature, return values and the non-work-code paths do not change.

A test should use the 22:00–07:00 schedule and pin down four cases. An exit at D 23:30 should give an exit hour of D+1 07:00. An exit at D+1 06:00 should give the window D 12:00 to D+1 11:59:59. A late entry at D 22:30 should give an entry hour of D 22:00. A movement exactly at D 12:00 should keep the window starting at D 12:00. The StartPreviousDay case at 09:00 should give a window starting at D 04:00.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Returns the new movement id as a string. It returns "-1" when the movement is a
         /// duplicate or when anything throws, including Guid.Parse on idEmployee, idDevice or
-        /// idSchedule. For work-code movements it may first write absences. Device type and
-        /// parameters decide the time and access flags, insertType and approval.
+        /// idSchedule. For work-code movements it may first write absences, measured against the
+        /// shift day that holds the movement, so shifts that cross midnight are covered. Device
+        /// type and parameters decide the time and access flags, insertType and approval.
         /// </summary>
         public string AddMovement(DateTime date, string idEmployee, string employeeName, string idSchedule, Guid moveType, string idDevice, string photo, string infoString, string workCode, int tnaEvent, ReasonDto reasonDto = null, string justification = "")
         {
@@ -40,8 +41,10 @@
                             ScheduleDto scheduleDto = _logic.CrudService.Get<ScheduleDto>(Guid.Parse(idSchedule));
                             // The shift day starts at HourToChangeDay on the movement's calendar
                             // day, or one day earlier when StartPreviousDay is set. It ends one
-                            // second before 24 hours later. With 04:00 and StartPreviousDay, it
-                            // runs from 04:00 the previous day to 03:59:59 on this day.
+                            // second before 24 hours later. When the movement falls outside that
+                            // window, the window moves one day so that it holds the movement. With
+                            // 12:00 and no StartPreviousDay, a movement at 06:00 belongs to the
+                            // shift day that started at 12:00 the day before.
                             DateTime limiteInferior = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
                             limiteInferior = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
                             limiteInferior = limiteInferior.AddHours(scheduleDto.HourToChangeDay.Hour).AddMinutes(scheduleDto.HourToChangeDay.Minute);
@@ -49,11 +52,21 @@
                             {
                                 limiteInferior = limiteInferior.AddDays(-1);
                             }
+                            if (date < limiteInferior)
+                            {
+                                limiteInferior = limiteInferior.AddDays(-1);
+                            }
+                            else if (date >= limiteInferior.AddDays(1))
+                            {
+                                limiteInferior = limiteInferior.AddDays(1);
+                            }
                             DateTime limiteSuperior = limiteInferior.AddDays(1).AddSeconds(-1);
-                            DateTime entryHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.EntryHour.Hour, scheduleDto.EntryHour.Minute, scheduleDto.EntryHour.Second);
+                            // Entry and exit are placed inside the shift day, so a night shift's
+                            // exit at 07:00 falls on the morning after an evening movement.
+                            DateTime entryHour = PlaceHourInShiftDay(new DateTime(date.Year, date.Month, date.Day, scheduleDto.EntryHour.Hour, scheduleDto.EntryHour.Minute, scheduleDto.EntryHour.Second), limiteInferior, limiteSuperior);
                             DateTime startEntryHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.StartEntryHour.Hour, scheduleDto.StartEntryHour.Minute, scheduleDto.StartEntryHour.Second);
                             DateTime stopEntryHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.StopEntryHour.Hour, scheduleDto.StopEntryHour.Minute, scheduleDto.StopEntryHour.Second);
-                            DateTime exitHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.ExitHour.Hour, scheduleDto.ExitHour.Minute, scheduleDto.ExitHour.Second);
+                            DateTime exitHour = PlaceHourInShiftDay(new DateTime(date.Year, date.Month, date.Day, scheduleDto.ExitHour.Hour, scheduleDto.ExitHour.Minute, scheduleDto.ExitHour.Second), limiteInferior, limiteSuperior);
                             DateTime startExitHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.StartExitHour.Hour, scheduleDto.StartExitHour.Minute, scheduleDto.StartExitHour.Second);
                             DateTime stopExitHour = new DateTime(date.Year, date.Month, date.Day, scheduleDto.StopExitHour.Hour, scheduleDto.StopExitHour.Minute, scheduleDto.StopExitHour.Second);
 
@@ -439,5 +452,25 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Moves an hour built on the movement's calendar day by one day, forward or back, so that
+        /// it falls between the given shift-day limits. With limits from 12:00 to 11:59:59 the
+        /// next day, 07:00 moves to the next day and 22:00 stays.
+        /// </summary>
+        private static DateTime PlaceHourInShiftDay(DateTime hourDate, DateTime limiteInferior, DateTime limiteSuperior)
+        {
+            if (hourDate < limiteInferior)
+            {
+                hourDate = hourDate.AddDays(1);
+            }
+
+            if (hourDate > limiteSuperior)
+            {
+                hourDate = hourDate.AddDays(-1);
+            }
+
+            return hourDate;
+        }
+
     }
 }
